A level's rewards can only be read row by row, so code that wants to know how much of one item a level grants must walk the list and add up matching rows itself. Let a level's config answer that directly, including when an item spans several rows.

A level keeps its rewards in the public lstReward, one CXMLRoleUpRewardUnitConfig per id child, and each row exposes its item through nRewardID and its count through nRewardNum. Nothing relates the two across rows. Nothing in the list type stops two rows from carrying the same item, so a caller who stops at the first match gets too small a number. The player info code already loops over these rows for a level; a caller interested in a single item has to write a similar loop and remember to sum.

I put the question where the data lives. The row reports how many of a given item it grants, which is its count on a match and 0 otherwise, and the level adds those answers over lstReward. The row-level part is useful alone, because GetLevUpReward hands out the list and not the level object. I considered keeping a table of totals beside the list, but lstReward is public and can be changed from outside, so a second copy could drift from it. Summing on request always agrees with the list, and a level's list is probably short enough for the loop not to matter.

Take a level with rows for item 2110001 with count 5, item 2110002 with count 1, and item 2110001 again with count 3. Today the level offers just those three rows, and a first-match search for 2110001 yields 5. With the new query the level answers 8 for 2110001, 1 for 2110002 and 0 for 2110003. A level without rewards has an empty list, so the loop does nothing and the answer is 0 for any item.

The list, its order and the existing properties are untouched, so current readers see the same rows. A test should pin down the repeated item, the item that is absent and the level with no rewards. It should also check that the match is on the item id and not on the row's own nID, since both are plain integers and easy to confuse.

@@ -20,6 +20,17 @@
 
     // 升到这一级的奖励: 行的 id 子节点
     public List<CXMLRoleUpRewardUnitConfig> lstReward = new List<CXMLRoleUpRewardUnitConfig>();
+
+    // Total count of one item over all reward rows of this level, 0 when the level does not give it.
+    public int GetRewardTotal(int nItemID)
+    {
+        int nTotal = 0;
+        foreach (CXMLRoleUpRewardUnitConfig reward in lstReward)
+        {
+            nTotal += reward.GetNumOf(nItemID);
+        }
+        return nTotal;
+    }
 
     public int nLev
     {
@@ -90,6 +101,15 @@
     }
 
     /// <summary>
+    /// Count of the given item in this row, 0 when the row is for another item. nItemID is compared
+    /// with nRewardID, not with the row's own nID.
+    /// </summary>
+    public int GetNumOf(int nItemID)
+    {
+        return m_nRewardID == nItemID ? m_nRewardNum : 0;
+    }
+
+    /// <summary>
     /// The attribute names are case-sensitive, so rewardId and rewardNum must match exactly or the
     /// values read as 0.
     /// </summary>
